The follow-mouse operation reports where the live segment starts and ends and which vertices have been committed, but not how long anything is. Every caller that wants to show the length of the drawn path or of the segment under the pointer has to walk the point list itself, and each one may do it a little differently. Other threads that poll the committed points end up copying the whole set just to add up distances. Each feedback should carry the committed path length and the live segment length, and the operation should expose the current committed length cheaply and thread-safely.

Today `ParseFeedback` builds a `FollowFeedback` with `MouseEndXYZ`, `Clicked` and `Points` taken from the reply. Under `lock (committed)` it replaces the shared `committed` list when the reply has any points, then resolves `MouseStartXYZ`. `CommittedPoints` hands out a copy made under the same lock. None of this measures anything. A caller that wants a length readout has to iterate, and a caller on another thread has to take a full copy through `CommittedPoints` first, only to reduce it to one float.

The quantity callers need is a property of the state this class already owns. The committed path length depends only on `committed`. The live segment length depends only on `MouseStartXYZ` and `MouseEndXYZ`, which this method has just worked out. So I compute both here, once, and do not leave it to every consumer. I add two fields to `FollowFeedback`: `CommittedLength`, the sum of distances between consecutive committed vertices, and `SegmentLength`, the distance from the resolved start to the mouse. `FollowMouse` also gets a read-only `CommittedLength` property for code that polls the operation rather than handling replies.

I could compute the path length on demand, walking `committed` inside the lock every time the property is read or a reply arrives. Replies come in at the throttle rate, and most of them carry no points at all, so the list does not change. Walking it on every pointer move would redo the same sum again and again. I keep a private `committedLength` float beside the list instead. I recompute it only in the branch that already does `Clear` and `AddRange`, and under the same lock. A reply without points leaves both the list and the cached length untouched, which matches the existing comment about the accumulation. The property reads the cached value under `lock (committed)`, just as `CommittedPoints` copies under it, so a reader never pairs a new list with a stale length. The summing lives in one static helper that takes an `IReadOnlyList<Vector3>`, so `List<Vector3>` can be passed directly without a copy.

`SegmentLength` is computed after the lock, from `Vector3.Distance(f.MouseStartXYZ, f.MouseEndXYZ)`. Both values are already in the local feedback object by then, so it needs no shared state. It also follows whatever rule chose the start. When `Clicked` is true and the reply has more than one point, the start is `f.Points[^2]`. When `Clicked` is true with one point or none, the start is the mouse position and the length is zero. When not clicked, the start is the last committed vertex, or the mouse if nothing is committed. I do not redefine "segment" for the length. Keeping it tied to `MouseStartXYZ` means a caller drawing a line between the two points and printing its length sees numbers that agree.

Now a worked example. Say a reply carries points (0,0,0), (3,4,0), (3,4,12), the mouse at (3,4,15), and no clicked flag. Today the feedback has those points, a start of (3,4,12) and an end of (3,4,15), and nothing more. With the new code `committed` becomes those three points and `committedLength` becomes 5 + 12 = 17. The feedback carries `CommittedLength` 17. `SegmentLength` is the distance from (3,4,12) to (3,4,15), which is 3. Suppose a second reply then carries only the mouse at (3,4,20). The list is kept, `CommittedLength` stays 17, the start is still (3,4,12) and `SegmentLength` becomes 8.

There are a few edge cases. A committed set of zero or one vertex gives a length of 0, because the loop starts at index 1 and never runs. Repeated vertices add nothing. Point parsing already drops entries shorter than three numbers, so the helper only ever sees well-formed vectors. Before any reply has arrived, `committedLength` starts at its default of 0, which is correct for an empty list. No protocol changes: `ToOp` sends the same three settings, and the reply is read the same way. Every existing field of `FollowFeedback` is filled exactly as before.

Besides the new members, the header comment needs a sentence so it still describes everything `ParseFeedback` produces. The remarks on the lock already cover the new cached field, since it is written and read under the same lock. The comment on `FollowFeedback.Points` is left alone. I add short comments to the two new fields that say what each is measured between, because "segment" could otherwise be read as the last committed edge.

A test should pin down three things. First, the 17 and 3 values for the first reply above. Second, that a following reply with no points keeps `CommittedLength` at 17 while `SegmentLength` follows the mouse. Third, that a clicked reply with three points measures the segment from the second-to-last point. It should also check that `FollowMouse.CommittedLength` equals the last feedback's `CommittedLength` after each reply, and that a fresh operation reports 0.

I am not adding a running total that includes the live segment, or any units. A caller can add `SegmentLength` to `CommittedLength` when it wants the would-be total, and units belong to whatever scene space the server uses.

@@ -2,7 +2,9 @@
  * Tracks a mouse-drawn vertex path. ToOp sends the realtime, throttle and drag-commit settings.
  * Each reply goes through ParseFeedback, which replaces the shared committed list with the reply's
  * points when it has any and works out where the current segment starts. CommittedPoints returns a
- * copy taken under the same lock, so readers on other threads see a whole set.
+ * copy taken under the same lock, so readers on other threads see a whole set. The committed path
+ * length is recomputed only when the set is replaced and is read under that lock as well; each
+ * feedback also carries the length of the live segment from its start to the mouse.
  */
 using System;
 using System.Numerics;
@@ -20,6 +22,10 @@
     public bool Clicked;
     // every committed vertex since the op began
     public Vector3[] Points = Array.Empty<Vector3>();
+    // length along the committed vertices, summed edge by edge, as of this reply
+    public float CommittedLength;
+    // distance from MouseStartXYZ to MouseEndXYZ
+    public float SegmentLength;
 }
 
 public class FollowMouse : SceneUIOperation<FollowFeedback>
@@ -34,6 +40,14 @@
         get { lock (committed) return committed.ToArray(); }
     }
     private readonly List<Vector3> committed = new();
+
+    // Length along the committed vertices, read under the same lock that guards the list.
+    public float CommittedLength
+    {
+        get { lock (committed) return committedLength; }
+    }
+    // Only written while holding the committed lock, whenever the list is replaced.
+    private float committedLength;
 
     internal override Dictionary<string, object> ToOp() =>
         new() { ["op"] = "followmouse", ["realtime"] = Realtime, ["throttleMs"] = ThrottleMs, ["dragCommit"] = DragCommit };
@@ -58,7 +72,12 @@
         {
             // the wire carries the server's whole committed set; a reply that
             // carries none leaves the accumulation untouched.
-            if (f.Points.Length > 0) { committed.Clear(); committed.AddRange(f.Points); }
+            if (f.Points.Length > 0)
+            {
+                committed.Clear();
+                committed.AddRange(f.Points);
+                committedLength = PathLength(committed);
+            }
             // When clicked, the start is the second-to-last point: for points [A,B,C] it is B, and
             // with only [A] it equals the mouse position. When not clicked, the start is the last
             // committed vertex, so with committed [A,B] the live segment runs from B to the
@@ -66,8 +85,19 @@
             f.MouseStartXYZ = f.Clicked
                 ? (f.Points.Length > 1 ? f.Points[^2] : f.MouseEndXYZ)
                 : (committed.Count > 0 ? committed[^1] : f.MouseEndXYZ);
+            f.CommittedLength = committedLength;
         }
+        f.SegmentLength = Vector3.Distance(f.MouseStartXYZ, f.MouseEndXYZ);
         return f;
+    }
+
+    // Sum of distances between consecutive points; zero for fewer than two points.
+    private static float PathLength(IReadOnlyList<Vector3> pts)
+    {
+        float total = 0f;
+        for (int i = 1; i < pts.Count; i++)
+            total += Vector3.Distance(pts[i - 1], pts[i]);
+        return total;
     }
 
     public bool Realtime = false;
